Direct children of a menu item always take their column-size group from the string form of the parent's command. Two related submenus with different commands therefore cannot be asked to line up their columns, and a name set by hand on the children is lost when the collection is reset or a MenuItems change is announced. Let a menu item optionally carry its own group name for its direct children. It should apply to children already present and to those added later, notify when it changes, and fall back to the command-based name when cleared. Items that do not use it must behave as today.

The group name a child ends up with is decided entirely by its parent. Both handlers write Command.ToString() into SharedSizeGroupName: the property handler does it for every child when the reported name is MenuItems, and the collection handler does it for every child on Reset and for the new items on Add. Nothing on the parent can influence that value except the command itself, and the command has a different job.

That is a sensible default, because one submenu then shares its widths without anybody asking. It falls short when two submenus belong together and should show the same text and shortcut columns. Their commands differ, so their group names presumably differ too, and the only way to make them match today is to give both parents the same command, which would muddle what the items actually do.

Assigning SharedSizeGroupName on each child looks like a way round this, but it does not last. Take a parent with two children and set both to "MeasureColumns". Under the present lines a third child added afterwards receives Command.ToString(), so the submenu is split between two groups. If a MenuItems change is then announced, the loop overwrites the first two as well, and the chosen name is gone from all three.

I want the choice to live on the parent, since the parent is what does the rewriting. A nullable ChildrenSizeGroupName holds it, and null means that nobody has chosen. With "MeasureColumns" set on that same parent, the two present children take the name at once, the third gets it on Add, and an announced MenuItems change writes the same name again. A second parent given the same string puts its own children into that group too.

The alternative the code suggests is to make the handlers skip children that already have a name. That cannot work reliably, because every item starts out with "SharedColumnGesture" from the constructor, so a name is always present. I would have to compare against that literal, and an item moved from one parent to another would keep its old parent's name instead of joining the new one. Keeping the parent in charge avoids both problems.

The name has to be resolved the same way in three situations: an Add, a full rewrite, and a change of the option itself. I put the decision in GetChildrenSizeGroupName and the loop over all children in ApplyChildrenSizeGroupName, so the handlers no longer each spell out the command expression. The Add branch still loops over e.NewItems only, because there is no reason to touch siblings whose name is already right.

One detail matters in the full rewrite. Clearing a collection raises Reset with no children left, and today the loop body, including Command.ToString(), never runs in that case. If I fetched the name once before the loop, an item whose Command is not assigned yet could probably throw on a plain Clear. So the lookup stays inside the loop. It costs a string per child, exactly as now.

The setter returns early when the value is unchanged, then stores it, rewrites the children and notifies last. With that order a listener that reacts to the notification finds the children already in the new group. The item's own handler also receives this notification, but it only acts on the name MenuItems, so there is no second pass and no recursion.

Clearing is as important as setting. Null and the empty string both mean that the command decides, since an empty string is not a usable SharedSizeGroup in WPF. Going from "MeasureColumns" to null therefore rewrites the children to Command.ToString(), the value they would have had all along. WPF also restricts these names to letters, digits and underscores, with no leading digit. I do not check that here, because SharedSizeGroupName takes any string as well, but the property comment says so.

The option reaches direct children only. A child that has a submenu keeps deciding for its own children, which matches how the command-based name works today. Removed, moved and replaced children are also left as they are, since the collection handler acts on Reset and Add alone and I see no need to widen that here. Whether two popups really line up further depends on them sitting in one shared size scope, which has to be checked in the views.

Existing callers should notice nothing. ResourcesManager fills submenus by passing subMenu.MenuItems along, and with the option unset those children still get the command string. UltraComboItem derives from MenuItem and so inherits the new property; I should confirm it has no member of that name. Three comments need to follow the behaviour: the summary at the top, the constructor note saying the default is overwritten with the parent's command string, and the summary on the property handler.

Tests should pin the default first: with nothing set, an added child carries the parent's Command.ToString(). Then, with "MeasureColumns" set after two children exist and before a third is added, all three should read "MeasureColumns", and setting null should return all three to the command string. I would also check that assigning the same value twice notifies once, that a grandchild keeps its own parent's name, and that a listener on the parent already sees the children renamed when the notification arrives.

@@ -2,8 +2,10 @@
  * Models a menu entry as a tree. Each item holds its text, shortcut, icon glyph and fonts, layout
  * flags and a child collection, and raises a change notification only when a property really
  * changes. Children share one column-size group because their SharedSizeGroupName is rewritten
- * from the string form of the parent's Command when children are added, when the collection is
- * reset, or when a MenuItems change is announced. FindItem, FindParentItem and RemoveItem walk the
+ * when children are added, when the collection is reset, when a MenuItems change is announced, or
+ * when the parent's ChildrenSizeGroupName changes. The name written is ChildrenSizeGroupName if
+ * the parent has one, and the string form of the parent's Command otherwise.
+ * FindItem, FindParentItem and RemoveItem walk the
  * tree depth first and match on the command or its WParam. Two items are equal by command when
  * either has a positive WParam, and otherwise by text.
  */
@@ -27,6 +29,8 @@
         private string _shortcut;
 
         private string _sharedSizeGroupName;
+
+        private string? _childrenSizeGroupName;
 
         private string _iconSymbol;
 
@@ -88,7 +92,8 @@
             this._forceMonochrome = false;
             this._recognizesAccessKey = true;
             // This name is only a default. It lasts until the item joins a parent collection,
-            // which overwrites it with the parent's command string.
+            // which overwrites it with the parent's ChildrenSizeGroupName or, when that is not
+            // set, with the parent's command string.
             this._sharedSizeGroupName = "SharedColumnGesture";
             this._isDisplaced = false;
             this.BackgroundBrush = Application.Current.Resources["PopupBackgroundBrush"] as Brush;
@@ -106,17 +111,40 @@
 
         /// <summary>
         /// Listens to this item's own notifications. When the reported name is MenuItems, every
-        /// current child gets the string form of this item's Command as its group, so one submenu
-        /// shares its column widths.
+        /// current child gets this item's group name for children, so one submenu shares its
+        /// column widths.
         /// </summary>
         private void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (String.CompareOrdinal(e.PropertyName, "MenuItems") == 0)
             {
-                foreach (MenuItem menuItemModel in MenuItems)
-                {
-                    menuItemModel.SharedSizeGroupName = Command.ToString();
-                }
+                this.ApplyChildrenSizeGroupName();
+            }
+        }
+
+        /// <summary>
+        /// The group name that direct children receive: ChildrenSizeGroupName when it is set,
+        /// otherwise the string form of this item's Command.
+        /// </summary>
+        private string GetChildrenSizeGroupName()
+        {
+            if (string.IsNullOrEmpty(this._childrenSizeGroupName))
+            {
+                return Command.ToString();
+            }
+
+            return this._childrenSizeGroupName;
+        }
+
+        /// <summary>
+        /// Rewrites the group name of every direct child. The name is looked up inside the loop,
+        /// so Command is not touched while there are no children.
+        /// </summary>
+        private void ApplyChildrenSizeGroupName()
+        {
+            foreach (MenuItem menuItemModel in MenuItems)
+            {
+                menuItemModel.SharedSizeGroupName = this.GetChildrenSizeGroupName();
             }
         }
 
@@ -128,16 +156,13 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (MenuItem menuItemModel in MenuItems)
-                {
-                    menuItemModel.SharedSizeGroupName = Command.ToString();
-                }
+                this.ApplyChildrenSizeGroupName();
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems)
                 {
-                    ((MenuItem)item).SharedSizeGroupName = Command.ToString();
+                    ((MenuItem)item).SharedSizeGroupName = this.GetChildrenSizeGroupName();
                 }
             }
         }
@@ -180,6 +205,30 @@
                 }
 
                 this._shortcut = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional column-size group for this item's direct children. Giving two parents the same
+        /// name puts their children into one group. Null or empty means the children use the
+        /// string form of this item's Command. WPF accepts only letters, digits and underscores
+        /// in a group name, without a leading digit; the value is not checked here.
+        /// </summary>
+        public string? ChildrenSizeGroupName
+        {
+            get => this._childrenSizeGroupName;
+            set
+            {
+                if (this._childrenSizeGroupName == value)
+                {
+                    return;
+                }
+
+                this._childrenSizeGroupName = value;
+                // The children are renamed first, so handlers of the notification already see
+                // them in the new group.
+                this.ApplyChildrenSizeGroupName();
                 this.NotifyPropertyChanged();
             }
         }
